Looking up a vehicle owner by Cpf or Cnpj only works when the number is passed exactly as it is stored. If the owner is stored as bare digits and the caller passes the number as people normally write it, with dots, dash and slash, the lookup returns null, as if the owner did not exist. Both lookups should also find an owner stored without punctuation when given the punctuated number. Anything that is found today must keep returning the same owner, and incomplete or malformed numbers must still find nothing through this.

Both document lookups pass the caller's string straight into an equality filter: `c.Cpf == cpf` in one, `c.Cnpj == cnpj` in the other. The comment on the Cpf lookup says outright that the input must be in the stored form. That puts the burden on every caller, and the penalty for getting it wrong is quiet: null, which is also the answer for an owner who is not registered. A caller cannot tell the two cases apart.

The mismatch is easy to hit because these numbers have a customary written form. A Cpf is usually written as 111.222.333-44 and a Cnpj as 12.345.678/0001-99. The program's tests look owners up by the bare forms, 11122233344 and 12345678000199, so digits are probably what the table holds. I still have to check whether every path that saves an owner strips the punctuation, and the design should not depend on the answer.

For that reason I keep the present comparison as the first step, with the input untouched. Only if it finds nothing do I try the same value without punctuation. If some rows were stored with punctuation, a punctuated input still matches them on the first query, as it does now. Simply normalising the input before the only query would be shorter, but it would lose those rows.

A single query with both forms joined by an or is also tempting, since it saves a round trip. The trouble is that `FirstOrDefault` runs here without any ordering. If one row held the punctuated form and another the bare form, the combined filter could return either, and a call that gets the first row today might get the second. Two steps make the precedence explicit. The extra query is paid only on a miss where a distinct bare form of the right length exists; a hit, or a miss on plain digits, costs what it costs now.

I strip the input rather than the column. Replacing characters on `c.Cpf` inside the filter would have to be translated to SQL and would probably stop an index on that column from being used. Working on the parameter keeps the second filter a plain equality, of the same shape as the first. The price is that bare digits still do not find a row stored with punctuation. That is today's behaviour, and I say so in the file's opening comment.

The dangerous edge is an input that shrinks to almost nothing. A value such as "-" or ".../-" becomes an empty string once stripped, and an owner who is a company may well be stored with an empty Cpf. Searching for the empty string could then return an unrelated owner. So the stripped value is used only when it has the full length, 11 characters for a Cpf and 14 for a Cnpj. This also means a Cnpj typed into the Cpf lookup gets no second attempt, nor does a number with a digit missing.

A null argument needs care as well. Today it goes into the filter and the method itself does nothing else with it. The helper walks the characters of the string, so it must return early on null; otherwise the new step would throw where the old code did not. With null it reports that there is no alternative form, and the result of the first query stands.

Taking the Cpf as an example, suppose an owner is stored with 11122233344. Passing "111.222.333-44" today compares that literal text with the column, matches nothing and returns null. With the new lines the first query still misses, `RemovePontuacao` yields "11122233344", which has 11 characters and differs from the input, and the second query returns the owner. Passing "111.222.333-4" strips to "1112223334", ten characters, so the helper returns null and the method does too. For a Cnpj, "12.345.678/0001-99" becomes "12345678000199" and is found the same way.

I remove only dots, dashes, slashes and spaces instead of keeping only digits. If someone passes "111x222x333x44", discarding the letters would turn a mistyped value into a valid-looking number and return an owner nobody asked for. With the narrow set the letters stay, the length is wrong, and nothing is found. Where the punctuation sits is not checked, so "111222333-44" works too, which seems harmless because all eleven digits still have to match.

Callers see one difference: a punctuated number that gave null may now give an owner. Code that uses null to decide whether to register someone would then recognise the existing record, which is probably what it wants. Tests should pin down the punctuated form of each document finding the owner stored as digits, the bare forms still working, a short punctuated number giving null, and "-" giving null even when an owner with an empty Cpf exists. One more should store both forms of a number and confirm that the exact one wins.

@@ -3,7 +3,8 @@
  * projection, QueryProprietarios. The projection adds the state abbreviation (Sigla) from the
  * UnidadeDaFederacaoEntity it is joined to. ListaProprietarios runs the full projection. The
  * Consulta methods filter by id, name, Cpf or Cnpj and return the first match, or null when
- * nothing matches.
+ * nothing matches. The Cpf and Cnpj lookups try the input as given and then, if it is
+ * punctuated, without its punctuation. Bare digits do not find a row stored with punctuation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public class ProprietarioDeVeiculoReader : RepositoryBase
     {
+        // Lengths of the documents without punctuation.
+        const int TamanhoDoCpf  = 11;
+        const int TamanhoDoCnpj = 14;
+
+        // Characters used to write documents as 000.000.000-00 or 00.000.000/0000-00.
+        const string Pontuacao = ".-/ ";
+
         //----------------------------------------------------------------------
         IQueryable<ProprietarioDeVeiculoDTO> QueryProprietarios
         //----------------------------------------------------------------------
@@ -47,6 +55,29 @@
 
                 return queryProprietarios;
             }
+        }
+
+        //----------------------------------------------------------------------
+        static string
+            RemovePontuacao(string documento, int tamanho)
+        //----------------------------------------------------------------------
+        {
+            // Returns null when there is no other form worth looking up: no input, nothing to
+            // remove, or a result that is not a complete document. The length check keeps an
+            // input such as "-" from matching owners stored with an empty document.
+            if (documento == null)
+            {
+                return null;
+            }
+
+            var semPontuacao = new string(documento.Where(c => Pontuacao.IndexOf(c) < 0).ToArray());
+
+            if (semPontuacao == documento || semPontuacao.Length != tamanho)
+            {
+                return null;
+            }
+
+            return semPontuacao;
         }
 
         //----------------------------------------------------------------------
@@ -90,9 +121,19 @@
             ConsultaProprietarioPeloCpf(string cpf)
         //----------------------------------------------------------------------
         {
-            // An exact match on Cpf with no formatting applied here. The input must be in the
-            // stored form.
+            // An exact match on the input as given comes first, so it wins over a row stored
+            // without punctuation.
             var proprietario = QueryProprietarios.FirstOrDefault(c => c.Cpf == cpf);
+
+            if (proprietario == null)
+            {
+                var cpfSemPontuacao = RemovePontuacao(cpf, TamanhoDoCpf);
+
+                if (cpfSemPontuacao != null)
+                {
+                    proprietario = QueryProprietarios.FirstOrDefault(c => c.Cpf == cpfSemPontuacao);
+                }
+            }
 
             return proprietario;
         }
@@ -102,8 +143,19 @@
             ConsultaProprietarioPeloCnpj(string cnpj)
         //----------------------------------------------------------------------
         {
-            // An exact match on Cnpj. As with Cpf, the first matching row is returned, or null.
+            // As with Cpf, the input as given comes first, then its form without punctuation.
+            // The first matching row is returned, or null.
             var proprietario = QueryProprietarios.FirstOrDefault(c => c.Cnpj == cnpj);
+
+            if (proprietario == null)
+            {
+                var cnpjSemPontuacao = RemovePontuacao(cnpj, TamanhoDoCnpj);
+
+                if (cnpjSemPontuacao != null)
+                {
+                    proprietario = QueryProprietarios.FirstOrDefault(c => c.Cnpj == cnpjSemPontuacao);
+                }
+            }
 
             return proprietario;
         }
